Shop arrow data can only be looked up by shop id, and a row's three buy options can only be read through separately numbered fields. Code that holds an arrow type has to scan every row, and code that holds a chosen option number has to branch over the fields itself, where a count is easily paired with the wrong price.

Make it possible to get the shop ids selling a given arrow type, in file order and empty when there are none, as a list the caller may alter. Let a row give its count and price for option 1, 2 or 3, rejecting any other number with ArgumentOutOfRangeException. Existing fields and lookups stay as they are.

The loader fills two collections as it walks the parsed rows: oriDatas, keyed by id, and listLevelID, which keeps the ids in order. Both answer questions that start from a shop id. Each row also carries a type, but nothing is organised by it, so anyone starting from an arrow type has to walk all rows and compare.

The second gap sits in ShopArrowOriData. The offers are flat fields, with a numeric suffix as the only link between a count and its price. The reward tip already assigns its arrow count from buy_num_1, buy_num_2 or buy_num_3, so the choice among three is a real need outside this class. Every place that makes it has to repeat the mapping, and pairing buy_num_2 with buy_price_3 compiles without complaint.

For the type lookup I want an index built during the load, next to the other two collections. A scan inside the getter would also work and the table is probably small, but the loop already visits every row once and the class already keeps prepared collections. The index holds ids, not rows, because the id is what the rest of the shop code passes around, and GetShopArrowOriData turns it into a row. One type may appear on several rows, since nothing in the loop forbids it, so each type maps to a list.

For the options I considered replacing the numbered fields with arrays. That would break callers that read the fields by name, and the row parser probably fills the object by its members, so the layout of the class is not mine to rearrange. Two methods on the row, GetBuyNum and GetBuyPrice, leave the fields alone and put the mapping in one place. For the same reason I avoid a public constant for the number of options on that class: a parser that enumerates public fields could pick it up as a column.

Options count from 1, to match the suffixes. Zero-based numbers would invite the very slip this is meant to remove. Anything outside 1 to 3 throws ArgumentOutOfRangeException. Returning 0 would be worse, because a price of 0 looks like a free offer. An unknown arrow type is different: a type that the shop does not sell is an ordinary answer, so the lookup gives an empty list and the caller's loop simply does nothing.

Take three rows in order: id 7 with type 2, id 8 with type 3, id 9 with type 2. Today listLevelID becomes 7, 8, 9, and finding the sellers of type 2 means fetching each row and testing its type. With the index, asking for type 2 gives 7, 9, type 3 gives 8, and type 5 gives an empty list. If row 7 has buy_num_2 of 50 and buy_price_2 of 20, option 2 gives 50 and 20 from the two methods, while option 0 or 4 throws.

Reloading needs care. LoadData clears its static collections before filling them, so the index has to be cleared there too, or a second load would list each id twice under its type. The per-type lists are created anew on each load, so a list handed out directly would go stale after a reload, while a caller altering it beforehand would damage the index. I return a copy, which also makes the found and not-found cases behave alike. The class comment says that the getters expose live collections, so it has to name this exception.

The repeated-id behaviour stays. oriDatas.Add still runs first and throws ArgumentException before the row reaches the ordered list or the index, so a rejected row does not appear under its type. The existing comment about an incomplete load remains accurate, and the index is simply incomplete to the same extent as the other two collections.

Tests should pin down the order of ids for a type sold on two rows, the empty result for an unsold type, and that adding to a returned list does not affect the next call. Loading twice should give each id once. On the row, six distinct values in the count and price fields would catch any crossed mapping, with options 0 and 4 checked for the exception. It is also worth confirming that ParseObjects still fills the row class now that it has methods, which I expect to hold because no field or property is introduced.

@@ -1,8 +1,9 @@
 /*
  * Loads shop arrow rows (id, type and three buy count/price pairs) into a static id list and an
  * id-keyed dictionary. LoadData reads the external config file or falls back to the bundled
- * resource, then parses the rows after the header. It adds the rows in file order, and the getters
- * expose the live collections.
+ * resource, then parses the rows after the header. It adds the rows in file order and indexes their
+ * ids by arrow type. The getters expose the live collections, except the lookup by type, which
+ * returns a new list on each call. A row also gives its count and price by buy option number.
  */
 using UnityEngine;
 using System;
@@ -17,16 +18,42 @@
     public int buy_price_2;
     public int buy_num_3;
     public int buy_price_3;
+
+    // The option is 1, 2 or 3, matching the field suffixes.
+    // These are methods so that the fields filled from a config row stay unchanged.
+    public int GetBuyNum(int option)
+    {
+        switch (option)
+        {
+            case 1: return buy_num_1;
+            case 2: return buy_num_2;
+            case 3: return buy_num_3;
+            default: throw new ArgumentOutOfRangeException("option");
+        }
+    }
+
+    public int GetBuyPrice(int option)
+    {
+        switch (option)
+        {
+            case 1: return buy_price_1;
+            case 2: return buy_price_2;
+            case 3: return buy_price_3;
+            default: throw new ArgumentOutOfRangeException("option");
+        }
+    }
 }
 
 public class ShopArrowLoader
 {
     private static List<int> listLevelID = new List<int>();
     private static Dictionary<int, ShopArrowOriData> oriDatas = new Dictionary<int, ShopArrowOriData>();
+    private static Dictionary<int, List<int>> idsByType = new Dictionary<int, List<int>>();
     public static void LoadData(bool IsFromResourceDir)
     {
         listLevelID.Clear();
         oriDatas.Clear();
+        idsByType.Clear();
 
         string[] Txts;
         if (IsFromResourceDir)
@@ -59,6 +86,14 @@
             // A repeated id throws ArgumentException and leaves the load incomplete.
             oriDatas.Add(oriData.id, oriData);
             listLevelID.Add(oriData.id);
+
+            List<int> sameTypeIDs;
+            if (!idsByType.TryGetValue(oriData.type, out sameTypeIDs))
+            {
+                sameTypeIDs = new List<int>();
+                idsByType.Add(oriData.type, sameTypeIDs);
+            }
+            sameTypeIDs.Add(oriData.id);
         }
     }
 
@@ -74,6 +109,17 @@
         return oriDatas[ID];
     }
 
+    public static List<int> GetShopArrowIDsByType(int type)
+    {
+        // Returns a copy of the ids selling this arrow type in file order, empty if there are none.
+        List<int> ids;
+        if (idsByType.TryGetValue(type, out ids))
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
+
     public static Dictionary<int, ShopArrowOriData> GetAllShopArrowOriData()
     {
         return oriDatas;
